Every hunt has the same even odds, fixed in code. A designer cannot tune them, and an animal that has already been missed several times is no easier to catch than a fresh one, so a hungry partner can fail again and again.

Make the kill chance adjustable in the inspector, and let consecutive misses on the same animal optionally improve the next attempt, up to an adjustable limit. Misses should stop counting after a kill, when the target is dropped, when another animal is missed, or optionally after some time. With default settings, hunting must keep today's odds.

The outcome of a hunt is decided at the moment the animation hits. The method draws a float between 0 and 1 and compares it with the literal 0.5: below it the animal is killed and Anling's attributes recover, otherwise the fail flag is raised. Nothing about the animal or about earlier attempts enters that comparison, and the number itself is out of reach of the inspector, although the recovery amounts beside it are serialized and can be tuned per instance.

The consequence is that attempts are independent. Four misses in a row on one animal happen once in sixteen such runs, and the fifth attempt is still even. For an action whose reward is Hunger, Thirsty and Hp, a long unlucky run means no recovery just when it probably matters most. The class keeps a flag for the current hunt, but has no memory that says this animal was missed a moment ago.

So I want two related things: the base chance becomes a serialized value, and a miss can be remembered and turned into better odds. They belong together, because a bonus per miss only makes sense relative to a base, and both need a ceiling. I add the settings next to the recovery values, with tooltips, since the field names alone do not explain how they combine.

The defaults carry the compatibility promise. The base chance starts at 0.5 and the bonus per miss at 0, so the sum is 0.5 however many misses are remembered. The cap starts at 1 and the memory time at 0, meaning no time limit, and neither has any effect while the bonus is 0. Objects already saved in scenes or prefabs have no stored values for these fields, so Unity gives them the initializers and they keep the old odds.

Take a first roll of 0.6 on an animal, followed by a second roll of 0.6 on the same one. Today 0.6 is not below 0.5, so both attempts fail, and a third 0.6 would fail as well. With the bonus set to 0.2, the first attempt still fails against 0.5, but it is remembered, so the second is compared with about 0.7 and kills the animal. With the bonus left at 0, both fail exactly as they do now.

The cap matters when the bonus is large. With base 0.5, bonus 0.2 and cap 0.8, the chances run 0.5, then about 0.7, then 0.8, and they stay at 0.8 instead of climbing to 0.9. There is one trap: a designer could set the cap below the base. A plain minimum would then quietly lower the base chance, even for an animal never missed. I therefore use the larger of the cap and the base as the limit, so the cap only restrains the bonus.

The upper end needs care too. The float overload of Random.Range can return exactly 1, so a strict less-than against a chance of 1 would leave a tiny possibility of missing at a setting that reads as certain. I accept the hit outright when the chance has reached 1. At the other end, a chance of 0 needs nothing special, because no roll is below 0. The comment about half of all rolls becomes untrue and has to be rewritten.

The important choice is what the memory is attached to. A bare counter would carry the bonus from one animal to the next, which rewards switching targets. I keep the missed animal together with the count and compare by reference, so a different animal reads as zero misses. Only one animal is remembered: missing another replaces it. A dictionary per animal would remember more, but it would need cleaning up whenever animals disappear, which is too much for misses in a row.

I considered reusing the field that already holds the hunted animal, but OnFailed sets it to null, and failure is precisely when the memory has to survive. A separate field avoids that conflict. I leave a comment in OnFailed, because a later reader could easily take the uncleared count for an oversight. The header also says that PostPerform clears the goal's target. Whether the planner calls it after a failure still has to be checked, but the design does not depend on it: if the same animal is chosen again, its reference still matches.

The memory must also end. A kill clears it, and so does the path where the target turns out to have no animal component or can no longer be hunted, because that hunt is given up. Clearing there also matters if animals are reused after leaving the scene, since a returning object would otherwise inherit old misses. That path keeps its present outcome: the target is set to null, the fail flag is left alone, and the method returns before any roll.

The optional time limit covers the remaining case, an animal left alone for a while. Once more than the configured number of seconds has passed since the last miss, the count reads as zero. I check the time when the count is read, which avoids a per-frame update and a timer. Recording a miss goes through the same reading, so a miss after the limit starts again at one instead of adding to a stale count. Exactly at the limit, the old misses still count.

I use the ordinary game time for this, so slowing or pausing the game through the time scale also slows the forgetting. That seems right for something that happens inside the game world. With a limit of 10 seconds and a miss at time 100, an attempt at 108 gets the bonus and one at 111 does not. A zero or negative limit disables the check, so a mistyped negative number cannot switch the bonus off.

Nothing outside the class has to change. The idle and wander abort evaluators hold a reference to this action and ask only whether it is usable; that question keeps its signature, and I deliberately do not tie it to the odds. A low chance is still a reason to try, not a reason to refuse. The new helpers stay private, because nobody else needs the number yet.

A test should pin the default first: with untouched settings, the computed chance stays 0.5 after several misses. Next come the rising sequence with its cap, a cap below the base, and a chance of 1 that always kills. Then the memory: another animal starts at the base, a kill and a dropped target both reset the count, and a lapsed miss counts for nothing. Since the roll is random, extreme settings of 0 and 1 make the hit itself predictable without a fixed seed.

@@ -2,9 +2,13 @@
  * A GOAP action in which the partner hunts the animal held by the agent's "Hunt" goal instance.
  * The action is usable only when that target exists, has an IAnimal component, can be hunted and
  * is not in a nest. PrePerform resets the fail flag and plays the hunt animation. OnAnimationHit
- * then rolls a 50% chance: success kills the animal and restores Anling's Hunger, Thirsty and Hp,
- * and failure sets the flag that makes Perform return Failed. PostPerform clears the goal's
- * target.
+ * then rolls against the success chance, 50% by default: success kills the animal and restores
+ * Anling's Hunger, Thirsty and Hp, and failure sets the flag that makes Perform return Failed.
+ * PostPerform clears the goal's target.
+ *
+ * Misses in a row on the same animal can raise the success chance of the next attempt, up to a
+ * cap. This is off by default. The misses are forgotten after a kill, when the target is dropped,
+ * when another animal is missed, or once the optional memory time has passed.
  */
 using System;
 using UnityEngine;
@@ -23,9 +27,23 @@
         [SerializeField] private float hungerRecover = 20;
         [SerializeField] private float thirstyRecover = 20;
         [SerializeField] private float hpRecover = 20;
+
+        [Tooltip("Chance that a hit kills an animal with no remembered misses.")]
+        [SerializeField, Range(0f, 1f)] private float baseSuccessChance = 0.5f;
+        [Tooltip("Added to the chance for each miss in a row on the same animal. 0 keeps the chance fixed.")]
+        [SerializeField, Range(0f, 1f)] private float chancePerMiss = 0f;
+        [Tooltip("Misses never raise the chance above this value.")]
+        [SerializeField, Range(0f, 1f)] private float maxSuccessChance = 1f;
+        [Tooltip("Seconds after the last miss until the misses are forgotten. 0 means no time limit.")]
+        [SerializeField] private float missMemorySeconds = 0f;
         private CharacterAIAgent _agent;
         private bool _huntFailFlag;
         private IAnimal _huntingAnimal;
+
+        // The misses outlive a single hunt, so they are kept apart from _huntingAnimal.
+        private IAnimal _missedAnimal;
+        private int _missCount;
+        private float _lastMissTime;
 
         public void Bind(CharacterAIAgent context)
         {
@@ -127,7 +145,54 @@
         public override void OnFailed()
         {
             _huntingAnimal = null;
+            // The remembered misses stay: they are what raises the chance of the next attempt.
             base.OnFailed();
+        }
+
+        /// <summary>
+        /// The chance that a hit kills this animal: the base chance plus the bonus for every
+        /// remembered miss on it, limited by the cap.
+        /// </summary>
+        private float GetSuccessChance(IAnimal animal)
+        {
+            var chance = baseSuccessChance + chancePerMiss * CountMisses(animal);
+            // The cap only limits the bonus; a cap below the base chance does not lower the base.
+            var limit = Mathf.Max(baseSuccessChance, maxSuccessChance);
+            return Mathf.Min(chance, limit);
+        }
+
+        /// <summary>
+        /// The number of misses in a row that still count for this animal.
+        /// </summary>
+        private int CountMisses(IAnimal animal)
+        {
+            if (!ReferenceEquals(_missedAnimal, animal))
+            {
+                return 0;
+            }
+
+            // An animal that was left alone for long enough counts as fresh again.
+            if (missMemorySeconds > 0f && UnityEngine.Time.time - _lastMissTime > missMemorySeconds)
+            {
+                return 0;
+            }
+
+            return _missCount;
+        }
+
+        private void RememberMiss(IAnimal animal)
+        {
+            // Counted before the fields are overwritten, so another animal or a lapsed miss
+            // starts again at one.
+            _missCount = CountMisses(animal) + 1;
+            _missedAnimal = animal;
+            _lastMissTime = UnityEngine.Time.time;
+        }
+
+        private void ForgetMisses()
+        {
+            _missedAnimal = null;
+            _missCount = 0;
         }
 
         /// <summary>
@@ -143,17 +208,21 @@
                 if (!foundAnimal || !_huntingAnimal.CanBeHunt)
                 {
                     // This path leaves the fail flag clear, so Perform reports Success once the
-                    // animation ends even though nothing was killed.
+                    // animation ends even though nothing was killed. The hunt is given up, so
+                    // earlier misses no longer count.
+                    ForgetMisses();
                     huntGoal.AnimalTarget = null;
                     return;
                 }
 
-                // Range over floats includes both ends; values below 0.5 succeed, which is about
-                // half of all rolls.
+                // Range over floats includes both ends; values below the chance succeed. A roll of
+                // exactly 1 would miss even at a chance of 1, so a full chance skips the comparison.
+                var successChance = GetSuccessChance(_huntingAnimal);
                 var rand = UnityEngine.Random.Range(0f, 1f);
-                if (rand < 0.5f)
+                if (successChance >= 1f || rand < successChance)
                 {
                     _huntingAnimal.Kill();
+                    ForgetMisses();
                     _huntFailFlag = false;
                     var anling = CharacterService.GetAnling();
                     anling.AddAttributeValue("Hunger", hungerRecover);
@@ -165,6 +234,7 @@
                     // The fail flag is cleared by a later kill or when a new hunt starts in
                     // PrePerform, so only this hunt's Perform fails.
                     _huntFailFlag = true;
+                    RememberMiss(_huntingAnimal);
                 }
             }
         }
